The error path tests spend more time waiting than they need to. In the serial test, the check on a controller that never answers only begins after all checks on the other input are finished, although the two share nothing, so its whole time-out is added to the run. The test for a peer that closes its connection finds the warning by repeatedly checking a list that the device fills. Please make these waits overlap, or end as soon as the event arrives. Keep every existing check, and have a wait that never ends fail the test.

The cost of these tests lies in waiting, not in computing, so the path worth shortening is the sequence of waits. Two places stand out: the serial test, which runs two independent scenarios one after the other, and the closed-connection test, which looks again and again for something the device announces by itself.

In the serial test, `epsilon` is started, read twice and stopped, and only then is the `silent` terminal created and `he` started against it. That start can end in only one way, a `TimeoutException` after the controller has waited for a reply that never comes. Nothing in that wait depends on `epsilon`. If the reads take R and the time-out takes T, the present order costs roughly R plus T, while overlapping them costs roughly the longer of the two.

I therefore begin the failing start before `epsilon` is started and collect its outcome at the end. I put it on the thread pool with `Task.Run` instead of just calling `he.StartAsync` and keeping the task. I have not checked whether the start waits asynchronously or blocks its caller, and if it blocks, keeping the task alone would gain nothing. With `Task.Run` the overlap holds either way.

The order of the preparation matters a little. Both `Pty` objects and both devices are created on the test's own thread before the background start begins, so neither the terminal setup nor the `_devices` lookup runs concurrently with it. After that the two scenarios use separate ports and separate devices. The test also gains something from this: it now reads one serial input while another one is stuck waiting, which is a sharper situation than two devices taking turns.

The values show that the checks themselves do not move. With the replies `"1.5\r"` and `"abc\r"`, the first read still has to leave `LastValue` at 1.5, and the malformed one still has to leave it null. The silent controller still has to produce a `TimeoutException` whose message contains "not responding", with `he.IsRunning` false. Today the controller's wait begins after `epsilon.StopAsync()`; afterwards only what is left of it is spent there, and that is nothing if the time-out has already passed.

The closed-connection test adds each notification to a `List` and hands `Devices.WaitUntil` a condition that reads both `IsRunning` and the list's count. The helper probably checks at an interval, so the test can notice the warning later than it arrives. The handler probably also runs on a thread of the device, which means a plain list is written on one thread and read on another. A `TaskCompletionSource` completed by the first notification removes both concerns. `TrySetResult` ignores later notifications, so the value checked is still the first one, as `notifications[0]` is today.

The completion source needs `RunContinuationsAsynchronously`. Without it, the rest of the test could resume inside the device's event handler and then sit in `Devices.WaitUntil` waiting for `IsRunning` to become false. If the device raises the warning before it has finished stopping, that would block the very thread that has to finish the stop. I keep `WaitUntil` for the running state, because these lines offer no event for it, and the test must still require that the device has stopped. If a device raises a warning first and anything else later, the old and the new form both accept it; if the first notification is not a warning, both fail.

Awaiting a signal raises the question of what happens when it never comes. A bare await would hang, so a small helper races the step against a one-minute limit and then awaits the step itself, which rethrows whatever it threw. The same helper wraps the background start, whose present await has no limit in the test. I choose a failed assertion for the limit, not a `TimeoutException`, because the serial test expects exactly that exception type from the device, and the two must not be confused. A minute is meant to be far above any device time-out; it is probably generous enough, but it is worth comparing with the controller's own setting. It costs nothing when the test passes, though a missing notification may now take longer to be reported than it does with the limit inside `WaitUntil`.

I considered splitting the serial test into two test methods instead. Methods of one class run one after the other in xUnit, so that would make the names tidier without saving any time. Moving half of it to another class could run in parallel, but only if the project's settings allow it, and it would change the test's identity for anyone filtering by name. Overlapping inside the test depends on neither.

One side effect remains. If an `epsilon` check fails, the test ends while the controller's start is still pending, and its terminal is disposed under it. The reported failure is still the right one, and the abandoned task is of no further interest, so I accept that without extra cleanup. No elapsed-time assertion is added, since a bound on wall-clock time would make the test fragile on a loaded machine. The opening comment gains a sentence on the overlap, so that nobody later puts the two halves back in sequence for the sake of reading order.

@@ -4,7 +4,8 @@
  * replies through a pseudo-terminal Pty. It also covers a pulse generator mode that does not fit
  * its channel count, wrong configuration types and sizes, a second start or a dispose while
  * running, and missing drivers. Each check asserts the exception type or notification, and where
- * shown, that the device is not left running.
+ * shown, that the device is not left running. Waits that do not depend on each other overlap, and
+ * a wait for an event ends with the event, so that the failures cost as little time as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         /// </summary>
         readonly Devices _devices = new();
 
+        /// <summary>
+        /// The longest time a step may take before its test fails instead of hanging.
+        /// </summary>
+        static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Awaits a step and rethrows what it throws. Running out of time is a failed assertion, not
+        /// a TimeoutException, so that it cannot pass for the time-out of a device.
+        /// </summary>
+        static async Task EndsInTimeAsync(Task step)
+        {
+            var first = await Task.WhenAny(step, Task.Delay(LongestWait));
+            Assert.True(first == step, $"The step did not end within {LongestWait}.");
+            await step;
+        }
+
         [Fact]
         public async Task DigitalInput_StopsAndWarns_WhenThePeerClosesTheConnection()
         {
@@ -39,14 +56,18 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var device = _devices.Input(InputDeviceNames.DigitalInput);
-            var notifications = new List<DeviceNotificationEventArgs>();
-            device.NotificationOccurred += (_, e) => notifications.Add(e);
+            // The event may be raised on a thread of the device. The test goes on elsewhere, so that
+            // it never holds up the handler while it waits for the device to stop.
+            var firstNotification = new TaskCompletionSource<DeviceNotificationEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            device.NotificationOccurred += (_, e) => firstNotification.TrySetResult(e);
             await device.StartAsync(new DigitalInputConfiguration { ConnectionOptions = new TcpClientOptions("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false) });
             (await listener.AcceptTcpClientAsync()).Dispose();
             // The accepted connection was disposed at once, so the device sees the peer close; it
-            // must stop and raise at least one notification, the first of them a warning.
-            Devices.WaitUntil(() => !device.IsRunning && notifications.Count > 0);
-            Assert.Equal(NotificationType.Warning, notifications[0].NotificationType);
+            // must stop and raise at least one notification, the first of them a warning. The
+            // notification is awaited; only the running state is left to WaitUntil.
+            await EndsInTimeAsync(firstNotification.Task);
+            Devices.WaitUntil(() => !device.IsRunning);
+            Assert.Equal(NotificationType.Warning, (await firstNotification.Task).NotificationType);
             listener.Stop();
         }
 
@@ -85,6 +106,14 @@
             var replies = new Queue<string>(new[] { "1.5\r", "abc\r" });
             pty.Answer(_ => replies.Dequeue());
             var epsilon = _devices.Input(InputDeviceNames.Epsilon3590Vhr);
+
+            // No answer is registered on this second Pty, so the start of the controller can only
+            // wait for its time-out. It begins here, on the thread pool, so that the time passes
+            // while epsilon is read. Both terminals and both devices exist before it begins.
+            using var silent = new Pty("\n");
+            var he = _devices.Input(InputDeviceNames.HeController);
+            var unanswered = Task.Run(() => he.StartAsync(new HeControllerInputConfiguration { ConnectionOptions = new SerialPortOptions(silent.PortName) }));
+
             await epsilon.StartAsync(new Epsilon3590VhrInputConfiguration { ConnectionOptions = new SerialPortOptions(pty.PortName) });
             epsilon.ReadChannels();
             Assert.Equal(1.5, Assert.Single(epsilon.Channels).LastValue);
@@ -94,11 +123,9 @@
             Assert.Null(Assert.Single(epsilon.Channels).LastValue);
             await epsilon.StopAsync();
 
-            // No answer is registered on this Pty, so the controller gets no reply and its start
-            // must time out with a "not responding" message.
-            using var silent = new Pty("\n");
-            var he = _devices.Input(InputDeviceNames.HeController);
-            var error = await Assert.ThrowsAsync<TimeoutException>(() => he.StartAsync(new HeControllerInputConfiguration { ConnectionOptions = new SerialPortOptions(silent.PortName) }));
+            // The start begun above gets no reply and must time out with a "not responding"
+            // message; only what is left of its wait is spent here.
+            var error = await Assert.ThrowsAsync<TimeoutException>(() => EndsInTimeAsync(unanswered));
             Assert.Contains("not responding", error.Message);
             Assert.False(he.IsRunning);
         }
